In the designer, properties that depend on another setting do not reliably follow it. Some are judged by what the variable node already holds rather than by the values being edited, so the property list can lag behind or contradict itself. Some are also offered when the setting they depend on is hidden: a side text class for a grid column, or the required symbol for an invisible variable. Contextual help reads the read-only setting under a different spelling from the rest. Dependent properties should appear only when their controlling setting is offered and suitably set, always according to the values being edited.

IsVisibleProperty receives a property name and a property bag, and the bag carries the values being edited. Only part of the switch uses it. Tooltip and InviteMessage ask the bag, while LeftText, RightText and ReturnOnClick ask the node through Visible and Readonly. RequiredSymbol asks the node for both Required and Readonly, and SelectedByDefault asks the node for AllowRuntimeColumnSelection. The comment above the method even admits the mixture. The result is two sources of truth inside one decision.

The clearest symptom is a single case that uses both. LeftTextTheme takes Visible from the node and LeftText from the bag. Suppose the node still holds Visible false, while the bag holds Visible true and LeftText "USD". Tooltip returns true because it reads the bag, yet LeftTextTheme returns false because the node is still invisible. Once everything comes from the bag, both return true. Whenever node and bag agree, this part of the change makes no difference.

The second weakness is about dependency rather than source. LeftText and RightText are refused when the parent's exact type is GridColumnsNode, but their theme cases never look at the parent. For a column with Visible true and LeftText "USD", the present lines hide LeftText and still offer LeftTextTheme. The user sees a class for a text that the designer will not let them see or clear. With the new rule the theme first asks whether the text itself is offered, so the same input gives false for both.

RequiredSymbol has the same flaw. Required is offered only for a visible variable that is not read-only, but the symbol cases test just Required and Readonly. Take Visible false, Required true, Readonly false and a generator other than AbstractLayout: Required is hidden, while RequiredSymbol and RequiredSymbolTheme are shown. Under the new lines all three are hidden. With Visible true and the other values unchanged, the symbol still shows as it does today.

ContextualHelpValue has a smaller problem of its own. It asks the bag for "ReadOnly", whereas InviteMessage and Required ask for "Readonly", and the node's member is Readonly as well. If the store compares names by case, the contextual help rule probably never sees the real setting. If it ignores case, the spelling is merely a trap for the next person. Using "Readonly" is right either way, and having one reader for that key keeps the two spellings from drifting apart again.

I could simply replace each node member with a bag read in place. That would cure the stale values but leave the dependency conditions copied out in several cases, which is how the themes and the required symbol came to disagree with their controlling properties. I prefer small private rules: one says whether a side text is offered, another builds on it for the theme, and the required symbol builds on the same input rule that Required uses. The switch then mainly maps names to rules.

Another tempting route is for a dependent case to call IsVisibleProperty again with the name of its controlling property. That is compact, but it routes a decision through a string and through a switch that throws for names it does not know, so a typing slip would only surface when the designer opens. Private methods let the compiler check those links. The only strings left are the bag keys, each in one reader apart from the text names that the two theme cases pass in.

There are two tests for a grid column in this code and I keep them distinct. The side texts compare Parent.GetType() with typeof(GridColumnsNode), so a subclass would not count as a column, while the responsive flags and the runtime selection cases use the is operator. Merging them might be tidier, but it would change what a derived columns node gets, and nothing in the present need calls for that. The theme adopts the exact-type test because it must agree with its text.

Evaluation order matters too. The generator is read through Instance.Root cast to WebFormNode, and today that happens only after Required and Readonly have passed, or after the parent proves to be a grid column. The new rules keep that lookup last, so a hidden or optional variable never needs it. Likewise the owning grid is consulted only after the parent check. I leave the cast to GridNode as direct as it is now, since a different grid kind is a separate question.

For SelectedByDefault the structure is already sound: a column, a grid that permits runtime selection, and the node's own flag. Only the source of the last value is wrong. If the grid permits selection, the node still holds false and the bag holds true for AllowRuntimeColumnSelection, the present line hides SelectedByDefault and the new one offers it. The grid's own flag continues to come from the grid, because the bag describes this variable and not its container.

The method's signature stays exactly as it is, since other parts of the program call IsVisibleProperty with a name and a bag. One consequence deserves attention: cases such as LeftText and ReturnOnClick never touched the bag before, so a caller handing over an empty reference could get away with it there. Tooltip and Width already fail on such a call, so I treat a real bag as part of the contract, but it is worth checking that no caller relies on the looser behaviour.

I also considered the resolver attributes. RightTextTheme names RightText as the property that drives its visibility, although its rule depends on Visible as well. Naming Visible there too could make the designer refresh sooner, but whether that attribute may appear twice on one property still has to be checked. I leave it alone. The result is correct whenever the designer asks, and the moment of asking is a separate matter.

Hiding a property here only answers false; these lines do not clear a stored LeftTextTheme or RequiredSymbol. A variable that moves into a grid and back to the form should therefore probably find its earlier choices again, provided the surrounding property framework does not discard hidden values. The comments need care as well: the one on RightTextTheme and the one above the method both describe the old rules, so they have to state the new dependency and the single source of values.

Tests should give the node and the bag opposite values, because equal values cannot show which one was read. I would pin Visible for both side texts and their themes, Readonly for ReturnOnClick, Required for the symbol pair and AllowRuntimeColumnSelection for SelectedByDefault. Beyond that I want a column with LeftText "USD" to hide the text and the theme, an invisible required variable to hide the symbol, and a visible read-only variable to hide ContextualHelpValue. An AbstractLayout form should still hide the symbol while offering the four responsive flags on a column.

@@ -5,6 +5,9 @@
  * name, and attributes link it to other properties that drive its visibility and default.
  * IsVisibleProperty decides which properties the designer shows, based on the parent node, the
  * form's generator and the values being edited, and it throws for any name it does not handle.
+ * A property that hangs on another one is shown only while that other property is itself shown
+ * and holds a suitable value. The private visibility rules at the end of the class state these
+ * dependencies once, so that a property and its dependents cannot disagree.
  */
 #region Imports
 
@@ -47,8 +50,9 @@
 	[ControlDef("Variable", ControlType_Enum.Control, ControlVisibilityType_Enum.Always, "SDTVar_{InternalName}", true)]
 	public partial class SDTVariableNode: Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty , INodeGetDefaultValue , IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
 	{
-		// Shown only while the node is visible and RightText is non-empty, matching the
-		// "RightTextTheme" case in IsVisibleProperty.
+		// Shown only while RightText is itself shown and non-empty, matching the "RightTextTheme"
+		// case in IsVisibleProperty. A grid column shows no RightText, so it shows no class for
+		// it either.
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("RightText")]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -142,9 +146,11 @@
 			set { SetPropertyValue("ShowInLarge", value); }
 		}
 
-		// Most cases read the values under edit from propertyBag, but some read this node's own
-		// members instead (Visible, Readonly, Required, AllowRuntimeColumnSelection). An unknown
-		// name raises WebPanelDesignerException rather than defaulting to hidden.
+		// Every value of this variable is read from propertyBag, which holds the values under edit.
+		// The node's own members may still hold the previous values, so no case reads Visible,
+		// Readonly, Required or AllowRuntimeColumnSelection from the node. Only the surroundings
+		// (parent, owning grid, form generator) come from the node tree. An unknown name raises
+		// WebPanelDesignerException rather than defaulting to hidden.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch(propertyName)
@@ -152,9 +158,7 @@
 				case "ConditionalCellClasses":
 					return Parent is GridColumnsNode;
 				case "AllowRuntimeColumnSelection":
-					// Inside a grid column, visibility follows the owning grid's
-					// AllowRuntimeColumnSelection. Anywhere else the property is hidden.
-					return Parent is GridColumnsNode ? (Parent.Parent as GridNode).AllowRuntimeColumnSelection : false;
+					return OffersRuntimeColumnSelection();
 				case "SelectedKey":
 					return NeedShowGridKey;
 				case "Width":
@@ -166,7 +170,7 @@
 					// subclasses the way the `is` checks do.
 					return string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) ? false : Parent.GetType() != typeof(GridColumnsNode);
 				case "Tooltip":
-					return propertyBag.GetPropertyValue<bool>("Visible");
+					return EditedVisible(propertyBag);
 				case "AlternateText":
 					{
 						// With no resolvable item the property is hidden. Otherwise it shows only
@@ -177,47 +181,119 @@
 						return IsImageVariable((BasedOnReference)item.BasedOn, (KBModel)Instance.Model);
 					}
 				case "LeftTextTheme":
-					// Needs both a visible node and non-empty LeftText. For example, Visible true
-					// with LeftText "" returns false.
-					return Visible ? !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")) : false;
+					return OffersSideTextTheme("LeftText", propertyBag);
 				case "RightTextTheme":
-					return Visible ? !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")) : false;
+					return OffersSideTextTheme("RightText", propertyBag);
 				case "LeftText":
 				case "RightText":
-					return Visible ? Parent.GetType() != typeof(GridColumnsNode) : false;
+					return OffersSideText(propertyBag);
 				case "NoSkip":
 					return Parent.GetType() != typeof(GridColumnsNode);
 				// This property is never shown, whatever the context.
 				case "MaxNumbersOfLines":
 					return false;
 				case "InviteMessage":
-					return !propertyBag.GetPropertyValue<bool>("Readonly");
+					return !EditedReadonly(propertyBag);
 				case "RequiredSymbol":
 				case "RequiredSymbolTheme":
-					// Shows only for a required, editable variable on a form whose root generator
-					// is anything other than AbstractLayout.
-					return (Required && Readonly == false) ? (Instance.Root as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.AbstractLayout : false;
+					return OffersRequiredSymbol(propertyBag);
 				case "ReturnOnClick":
-					return Readonly;
+					return EditedReadonly(propertyBag);
 				case "ShowInExtraSmall":
 				case "ShowInSmall":
 				case "ShowInMedium":
 				case "ShowInLarge":
-					return Parent is GridColumnsNode ? (Instance.Root as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractLayout : false;
+					return Parent is GridColumnsNode && UsesAbstractLayoutGenerator();
 				case "ContextualHelpValue":
-					return propertyBag.GetPropertyValue<bool>("Visible") ? !propertyBag.GetPropertyValue<bool>("ReadOnly") : false;
 				case "Required":
-					return Visible ? !propertyBag.GetPropertyValue<bool>("Readonly") : false;
+					return AcceptsInput(propertyBag);
 				case "SelectedByDefault":
-					// Needs three things: a grid column parent, a grid that allows runtime column
-					// selection, and this node's own AllowRuntimeColumnSelection set.
-					return (Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection) ? AllowRuntimeColumnSelection : false;
+					return OffersSelectedByDefault(propertyBag);
 				default:
 					// Every property declared for this node needs a case above, or opening it in
 					// the designer throws here.
 					throw new WebPanelDesignerException(string.Format(ResHelper.PropertyNotFoundMessage, propertyName, Name));
 			}
 		}
+
+		#region Visibility rules
+
+		// The Edited readers give the switches that other properties hang on, as they stand in the
+		// values under edit. Each key is spelled here only, exactly like the property it names.
+		private static bool EditedVisible(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Visible");
+		}
+
+		private static bool EditedReadonly(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Readonly");
+		}
+
+		private static bool EditedRequired(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Required");
+		}
+
+		private static bool EditedAllowRuntimeColumnSelection(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
+		}
+
+		// The user can type into the variable only when it is visible and not read-only. Required
+		// and ContextualHelpValue make sense for such a variable alone.
+		private static bool AcceptsInput(IPropertyBag propertyBag)
+		{
+			return EditedVisible(propertyBag) && !EditedReadonly(propertyBag);
+		}
+
+		// LeftText and RightText belong to a visible variable placed outside a grid's columns. The
+		// parent's exact type is compared, so a subclass of GridColumnsNode does not count here.
+		private bool OffersSideText(IPropertyBag propertyBag)
+		{
+			return EditedVisible(propertyBag) && Parent.GetType() != typeof(GridColumnsNode);
+		}
+
+		// The class of a side text needs the text to be offered and non-empty. For example, a
+		// visible variable on the form with LeftText "" shows no LeftTextTheme, and a grid column
+		// shows none whatever LeftText holds.
+		private bool OffersSideTextTheme(string textPropertyName, IPropertyBag propertyBag)
+		{
+			if (!OffersSideText(propertyBag))
+				return false;
+			return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName));
+		}
+
+		// The symbol and its theme need Required to be offered and set, on a form whose root
+		// generator is anything other than AbstractLayout. The generator is looked up last, so
+		// it is not consulted for a variable that cannot show the symbol anyway.
+		private bool OffersRequiredSymbol(IPropertyBag propertyBag)
+		{
+			if (!AcceptsInput(propertyBag) || !EditedRequired(propertyBag))
+				return false;
+			return !UsesAbstractLayoutGenerator();
+		}
+
+		// Inside a grid column this follows the owning grid's AllowRuntimeColumnSelection.
+		// Anywhere else runtime column selection is not offered.
+		private bool OffersRuntimeColumnSelection()
+		{
+			return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection;
+		}
+
+		// The initial selection matters only when runtime selection is offered for this column and
+		// the column itself has it switched on.
+		private bool OffersSelectedByDefault(IPropertyBag propertyBag)
+		{
+			return OffersRuntimeColumnSelection() && EditedAllowRuntimeColumnSelection(propertyBag);
+		}
+
+		private bool UsesAbstractLayoutGenerator()
+		{
+			return (Instance.Root as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractLayout;
+		}
+
+		#endregion
 
 		// Outside a grid the helper returns null, so the key is not needed. Inside a grid the
 		// answer comes from the grid's entire-row-click SelectedKey setting.
